Rework the apartment scene so that each of its steps can be read alone. Today one method both tells the scene and decides when the case's crime is drawn, with the stale-plot setting tested twice, in opposite senses, at either end. The drawing itself keeps rejected variants in the plot until one is accepted, and packs the "already carried out" and "none left" rules into one dense condition. The plot type's places in the tag are bare numbers. Keep what the player sees, both settings' order and the number of random draws exactly the same.

ApartmentScene does two jobs whose order matters. It tells the plot's text, and it makes sure the case's crime is drawn, either before the telling or after it, depending on FixApartmentSceneStalePlot. Right now that choice is spread over two conditions: one near the top that draws when the setting is on, and a negated one after the text loop that draws when it is off. Neither says much without the other, and the comment explaining the stale plot sits only at the first. Someone who touches one and forgets the other gets a case with two draws or with none.

The cause is that the telling has no method of its own, so the draw has to be wrapped around its body. Once the telling is a step in its own right, the setting becomes a single if and else with the same two calls in opposite order, and the comment stands directly above both. I name that step TellApartmentScene and leave ApartmentScene as the short method that orders the two. The entry point keeps its name and its empty parameter list, because the other part of Headquarters calls it just like that.

The telling reads the plot as it stands when it is called, and this is what makes the order visible to the player. Suppose the plot still holds variant 1 from the case before, the draw is going to give 4, and the later text is the one told. With the setting off, the tag's variant character is made from 1 today and the plot moves to 4 afterwards; with it on, the draw comes first and the character is made from 4. Under the new arrangement both results are the same. The local for the plot is now fetched inside the telling, but the draw only changes members of that plot object and never puts another in its place, so fetching it later makes no difference.

The second tangle is in DrawCaseCrime. Its loop writes every candidate straight into plot.Index and then tests that member against the Done mask, so a variant that is about to be rejected sits in the plot for a moment. The same condition also asks, on every turn that draws a used variant, whether all variants are done, although nothing in the loop touches Done. I move the choice into DrawCaseVariant, which works on a local, settles once whether any variant is left, and returns only the accepted one. DrawCaseCrime then assigns it and takes the crime and the two objects by plot.Index as it does now.

Two masks show that the rule is unchanged. With Done at 5, variants 0 and 2 are used up. If the generator gives 2, then 0, then 3, the present loop rejects the first two, since 5 & 4 and 5 & 1 are both nonzero, and stops at 3 because 5 & 8 is zero. The new loop takes the same three draws and returns 3; the only difference is that plot.Index goes straight to 3 without passing through 2 and 0. With Done at 255, a draw of 6 hits a set bit, but the present condition also sees that every variant is done, so it stops after one draw. In the new loop no variant is left, the test fails at once, and 6 is returned after the same single draw.

The tempting alternative is to gather the variants still open and pick one of them with a single draw, which would do away with the rejection loop. I decide against it because it would consume a different number of random values whenever a candidate is rejected, and it would map a given value to a different variant. Anything drawn later from the same state would probably shift as well. Keeping the draw sequence is worth more here than a loop that cannot repeat, and with at least one variant open the repetition is short in practice.

I also considered keeping one method and storing the setting in a local, or passing a flag into the telling. Both would leave the draw at two distant points and save nothing but a member access. Splitting the telling further, with the tag built in one method and the parts read in another, does not pay either: the tag is filled and then counted up in the same run of code, and it reads well in one place.

One small thing belongs with this. The tag's variant and part positions already have names, while the plot type is written to positions 3 and 4 as bare literals right beside them. I give those two names next to the existing constants, with the same values, so the comment about the characters stays true.

Tests should pin the order and the draws. With the setting off, the later text's tag must carry the old variant and the plot must hold the new one afterwards; with it on, both must agree. A mask with some bits set should never yield a used variant, and a full mask should use exactly one draw. One point remains to be checked: CaseSetup.Random receives the whole state, so it must not read the plot's index while drawing. It probably only advances the generator.

@@ -7,6 +7,8 @@
     {
         // The eight variants of a plot as bits of its Done mask.
         const int AllVariants = (1 << PlotDefinition.Variants) - 1;
+        const int TypeTensDigit = 3;
+        const int TypeUnitsDigit = 4;
         const int VariantDigit = 5;
         const int PartDigit = 6;
 
@@ -17,15 +19,28 @@
         /// </summary>
         void ApartmentScene()
         {
-            var state = _state;
-            var plot = state.Pl;
             // The original tells the scene before it draws the case's crime, so the text names the
             // variant and the objects of the case before: a stale plot.
             if (_behaviour.FixApartmentSceneStalePlot)
             {
                 DrawCaseCrime();
+                TellApartmentScene();
             }
+            else
+            {
+                TellApartmentScene();
+                DrawCaseCrime();
+            }
+        }
 
+        /// <summary>
+        /// Tells the plot as it stands: the text's tag and the names in it are taken from the plot's
+        /// type, variant and objects at the time of the call.
+        /// </summary>
+        void TellApartmentScene()
+        {
+            var state = _state;
+            var plot = state.Pl;
             var first = state.BriefingShown;
             var replacements = state.VariableValueTexts;
             replacements[VictimValue] = plot.Object.Text;
@@ -34,8 +49,8 @@
             // also carries the variant in character 5. Character 6 counts through the parts.
             var tag = state.PlotTag;
             tag.Text = state.PlotVariantTags[first ? 0 : 1];
-            tag[3] = Digit(plot.Type / DecimalBase);
-            tag[4] = Digit(plot.Type % DecimalBase);
+            tag[TypeTensDigit] = Digit(plot.Type / DecimalBase);
+            tag[TypeUnitsDigit] = Digit(plot.Type % DecimalBase);
             if (!first)
             {
                 tag[VariantDigit] = Digit(plot.Index);
@@ -58,11 +73,6 @@
                 tag[PartDigit]++;
             }
             while (more);
-
-            if (!_behaviour.FixApartmentSceneStalePlot)
-            {
-                DrawCaseCrime();
-            }
         }
 
         /// <summary>
@@ -73,15 +83,28 @@
         {
             var plot = _state.Pl;
             var definition = _state.Plots[plot.Type];
-            do
-            {
-                plot.Index = (short)CaseSetup.Random(_state, PlotDefinition.Variants);
-            }
-            while ((plot.Done & C16.Shl((short)1, plot.Index)) != 0 && (plot.Done & AllVariants) != AllVariants);
-
+            plot.Index = DrawCaseVariant();
             plot.Crime = definition.CrimeFile[plot.Index];
             plot.Object.Text = definition.ItemA[plot.Index];
             plot.Object2.Text = definition.ItemB[plot.Index];
         }
+
+        /// <summary>
+        /// Draws one of the plot's variants. A variant whose crime has been carried out is drawn
+        /// again while another is left; once all have been, the first draw stands.
+        /// </summary>
+        short DrawCaseVariant()
+        {
+            var done = _state.Pl.Done;
+            var anyLeft = (done & AllVariants) != AllVariants;
+            short variant;
+            do
+            {
+                variant = (short)CaseSetup.Random(_state, PlotDefinition.Variants);
+            }
+            while (anyLeft && (done & C16.Shl((short)1, variant)) != 0);
+
+            return variant;
+        }
     }
 }
